GetKeys on the file-based UI resource always returns an empty array, even when the base directory is full of files, so callers cannot discover what a skin folder offers. It should list the files on disk, including subfolders, as lowercase paths usable for loading.

GetKeys does nothing but return new string[0], and its comment says no key list is kept for files on disk. Keeping one is not necessary, because the base directory in m_path can be read when somebody asks. With a base of C:\skin\ holding Img\A.png and main.xml, the present result is an empty array, the same as for a folder that has nothing in it. A caller has no way to tell the two apart.

What matters is the form of the keys. The header comment says that resource paths are lowercased and joined to the base path by plain concatenation, so a key has to be exactly what follows m_path in the file name, in lowercase. Directory.GetFiles returns names that begin with the path it is given, so cutting m_path.Length characters off the front yields that remainder. For C:\skin\ the result becomes img\a.png and main.xml, in whatever order the file system gives. For C:\skin without the closing separator the keys come out as \img\a.png and \main.xml, which still join correctly. Always trimming the leading separator would look tidier but would break the second case.

I read the directory on each call instead of storing the list, so files added later show up; the price is a full walk of the tree every time, which is probably acceptable for a skin folder. The list covers only the disk. An installed theme is asked first when a resource is loaded, but merging its keys would raise questions of duplicates and of their format, so I leave them out and say so in the header.

A missing, empty or null base path fails Directory.Exists and still gives an empty array. If the walk throws, for instance on an unreadable subfolder, the error is logged and the result is also empty, so callers never receive null. The header's remark that errors yield null therefore needs an exception for this method. A test should pin down the nested lowercase key, the base path with and without its closing separator, and the missing directory, comparing without regard to order.

@@ -4,6 +4,8 @@
  * UninstallTheme, is asked first, and the disk is read only when it returns null. Paths are
  * lowercased and joined to the base path by plain string concatenation, so the base path must end
  * with a separator or the resource path must start with one. Errors are logged and yield null.
+ * GetKeys lists only the files under the base path, not the keys of an installed theme, and yields
+ * an empty array on error.
  */
 using System;
 using System.IO;
@@ -144,7 +146,25 @@
 
         public string[] GetKeys()
         {
-            // No key list is kept for files on disk, so this always returns an empty array.
+            try
+            {
+                if (Directory.Exists(m_path))
+                {
+                    // Each name starts with m_path as given; what follows it is the key, so that
+                    // m_path + key leads back to the file with or without a closing separator.
+                    var keys = Directory.GetFiles(m_path, "*", SearchOption.AllDirectories);
+                    for (int i = 0; i < keys.Length; i++)
+                    {
+                        keys[i] = keys[i].Substring(m_path.Length).ToLower();
+                    }
+                    return keys;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.GetLogger(this).Error("获取资源列表错误！" + ex);
+            }
+
             return new string[0];
         }
     }
